The job-details check proves less than its test name claims. The name says job details keep rows without a website, but the test only builds one Ready job tied to the only website. So a listing that drops website-less jobs, repeats a job once per website, or shows every job the same status would still pass. We want a case with several jobs over two websites, one of them with none and another status, so each row's URL and status are pinned. Setting up jobs with a chosen status or website should also be easier than patching the saved job.

The test class builds every job through AddJob, which always saves a Ready job with no website. The one place that needs a job on a website, ErrorsAndJobDetailsKeepRowsWithoutConverterOrWebsite, saves the job first. It then sets j.SkylineInstanceId by hand and calls db.SaveChanges a second time. It also builds its SkylineInstance inline, with six properties spelled out, and saves it with SaveObjectToDb. If any other test wants a website or a job in another status, it has to repeat that setup.

The larger gap is in what the test checks. For job details it asks for one row from GetJobDetails and compares Status with "Ready" and SkylineUrl with "127.0.0.1:8081". With only one job and one website in the database, many wrong results look the same as the right one. An inner join on the website would pass. A join that pairs every job with every website would pass. A Status column that always reads "Ready" would pass. The test name promises that job details keep rows without a website, and nothing in it ever makes such a row.

Errors already get that kind of coverage. The same test adds an error with no converter and no website, and checks that its URL comes back null. It also filters by converter name to pull out the linked one. Jobs deserve the same treatment, and the natural place is a test of their own. The errors test is already long, and a failure in a separate test points straight at the listing.

The fixture should first be able to say what a test needs. AddJob gets two optional parameters, status and site. The status falls back to ready through status ?? ready, in the same way Converter treats its status parameter. Every existing call, AddJob(p, DateTime.Now) and AddJob(p, DateTime.Now.AddMinutes(-5)), still saves a Ready job with no website, so the stalled-jobs and ready-converter tests keep the data they have today.

I set the website on the job only when site is not null, and I assign j.SkylineInstanceId = site.SkylineInstanceId just as the test does now. I don't set it inside the object initializer with a ?. expression. I haven't pinned down whether the key is a Guid or an int, or whether it is nullable, and a plain conditional assignment compiles either way. It also sends the job to SaveObjectToDb with its website already set, which takes away the second save.

A small Site helper then takes a name and a URL and saves a SkylineInstance with the same fixed folders ("u", "d", "e", "v") the errors test uses now. No test reads those folders, so they don't need to be parameters. The errors test switches to Site("site", "127.0.0.1:8081") and to AddJob(p, DateTime.Now, site: site). Its assertions stay exactly as they are. The website still has that URL, and the job still ends up Ready on that website. The only difference is that the website is written with the first save.

I thought about adding parameters for every SkylineInstance field instead, or handing out a pre-built site from the constructor. The constructor route would put a website into every test's database, including the tests that count converters or look for null results. That would widen the surface for no gain. A helper called only where it's needed keeps each test's data visible inside the test.

The new test saves one converter and two websites, "first" at "127.0.0.1:8081" and "second" at "127.0.0.1:8082". It then adds three jobs: one on each website, and one with no website whose status is complete. It reads GetJobDetails through a fresh EntitiesModel, as the errors test does, so the rows come from the database and not from objects db is already tracking.

The rows go through Cast<object>().ToList(). The existing test only hands the result to Assert.Single, so I'm not sure whether GetJobDetails returns a generic sequence. Cast works on either kind, and Col takes object anyway.

First it checks that there are exactly three rows. Under the present fixture a correct listing gives one row for one job. A listing built on an inner join also gives one. With the new data a correct listing gives three, an inner join gives two, and a listing that pairs each job with every website gives more. Either mistake now fails on the count.

Next the SkylineUrl values, ordered, must equal null, "127.0.0.1:8081" and "127.0.0.1:8082". The default string ordering puts null first, and "…8081" sorts before "…8082". So the expected array really is new[] { null, "127.0.0.1:8081", "127.0.0.1:8082" }, which the compiler types as string[]. This pins that each website appears once and that the website-less job keeps a null URL instead of borrowing one.

Status is checked per row. The row with a null URL must read "Complete", and both rows with a URL must read "Ready". That ties each status to its own job. A join on the wrong key, or a Status filled in from a single lookup, would break the pairing. Before this change nothing checked anything but "Ready".

This test does assume that GetJobDetails lists Complete jobs at all. The test name and the existing Status column suggest the listing shows jobs of every status for monitoring, but I'll confirm that when the test first runs against the stand-in. If the helper turns out to filter finished jobs, the assertion on the Complete row will say so plainly.

Nothing outside this class calls AddJob or the new Site helper, and both parameters of AddJob are optional. So no other test changes, and the comment above Converter still describes Converter correctly. I'll put short doc comments on AddJob and Site in the style of the rest of the fixture, and one on the new test saying what the rows must show. Comments inside the test say why three rows and why the Complete row is the one with no website.

@@ -80,11 +80,28 @@
         return p;
     }
 
-    Job AddJob(PdfConverter p, DateTime submitted)
-    {
-        var j = new Job { Guid = Guid.NewGuid(), Filename = "f.doc", FileExtn = ".doc", OriginalFilename = "o.doc", StatusId = ready, PdfConverterId = p.PdfConverterId, SubmittedDate = submitted };
+    /// <summary>
+    /// By default the job is Ready and has no website; a test passes status or site to change
+    /// either, and the website is saved with the job rather than set afterwards.
+    /// </summary>
+    Job AddJob(PdfConverter p, DateTime submitted, Guid? status = null, SkylineInstance site = null)
+    {
+        var j = new Job { Guid = Guid.NewGuid(), Filename = "f.doc", FileExtn = ".doc", OriginalFilename = "o.doc", StatusId = status ?? ready, PdfConverterId = p.PdfConverterId, SubmittedDate = submitted };
+        if (site != null)
+            j.SkylineInstanceId = site.SkylineInstanceId;
         DatabaseHelper.SaveObjectToDb(db, j);
         return j;
+    }
+
+    /// <summary>
+    /// Saves a website with the given name and URL; the folders are the same for every site,
+    /// since no test reads them.
+    /// </summary>
+    SkylineInstance Site(string name, string url)
+    {
+        var s = new SkylineInstance { SkylineName = name, SkylineUrl = url, UploadFolder = "u", DocumentsFolder = "d", ErrorsFolder = "e", UploadedDriverFolder = "v" };
+        DatabaseHelper.SaveObjectToDb(db, s);
+        return s;
     }
 
     /// <summary>
@@ -184,8 +201,7 @@
     public void ErrorsAndJobDetailsKeepRowsWithoutConverterOrWebsite()
     {
         PdfConverter p = Converter("p", 1);
-        var site = new SkylineInstance { SkylineName = "site", SkylineUrl = "127.0.0.1:8081", UploadFolder = "u", DocumentsFolder = "d", ErrorsFolder = "e", UploadedDriverFolder = "v" };
-        DatabaseHelper.SaveObjectToDb(db, site);
+        SkylineInstance site = Site("site", "127.0.0.1:8081");
         DatabaseHelper.AddError(db, new Error { Error1 = "lonely", Function = "F", Date = DateTime.Now });
         DatabaseHelper.AddError(db, new Error { Error1 = "mine", Function = "G", Date = DateTime.Now, PdfConverterId = p.PdfConverterId, SkylineInstanceId = site.SkylineInstanceId });
         // An error from two days ago falls outside the list from DateTime.Today, while errors with
@@ -197,14 +213,35 @@
         // Filtering by converter name "p" leaves only the error linked to that converter.
         object mine = Assert.Single(DatabaseHelper.GetErrors(db, DateTime.Today, "p"));
         Assert.Equal(new[] { "mine", "p", "127.0.0.1:8081", "G" }, new[] { "Error_Detail", "PDF_Converter", "URL", "Error_Function" }.Select(c => Col(mine, c)));
-        Job j = AddJob(p, DateTime.Now);
-        j.SkylineInstanceId = site.SkylineInstanceId;
-        db.SaveChanges();
+        AddJob(p, DateTime.Now, site: site);
         object job = Assert.Single(DatabaseHelper.GetJobDetails(new EntitiesModel(conn)));
         Assert.Equal(new[] { "Ready", "127.0.0.1:8081" }, new[] { "Status", "SkylineUrl" }.Select(c => Col(job, c)));
     }
 
     /// <summary>
+    /// Job details list every job once, each with the URL of its own website, or null when it has
+    /// none, and the name of its own status.
+    /// </summary>
+    [Fact]
+    public void JobDetailsListEachJobWithItsOwnWebsiteAndStatus()
+    {
+        PdfConverter p = Converter("p", 1);
+        SkylineInstance first = Site("first", "127.0.0.1:8081");
+        SkylineInstance second = Site("second", "127.0.0.1:8082");
+        AddJob(p, DateTime.Now, site: first);
+        AddJob(p, DateTime.Now, site: second);
+        AddJob(p, DateTime.Now, status: complete);
+        var rows = DatabaseHelper.GetJobDetails(new EntitiesModel(conn)).Cast<object>().ToList();
+        // Three jobs give three rows: two websites do not multiply the jobs, and the job with no
+        // website is still listed, its URL null.
+        Assert.Equal(3, rows.Count);
+        Assert.Equal(new[] { null, "127.0.0.1:8081", "127.0.0.1:8082" }, rows.Select(r => Col(r, "SkylineUrl")).OrderBy(u => u));
+        // Each row carries its own job's status: the Complete job is the one without a website.
+        Assert.Equal("Complete", Col(rows.Single(r => Col(r, "SkylineUrl") == null), "Status"));
+        Assert.All(rows.Where(r => Col(r, "SkylineUrl") != null), r => Assert.Equal("Ready", Col(r, "Status")));
+    }
+
+    /// <summary>
     /// Reads a column of a result row by property name through reflection; the cast makes every
     /// compared column a string.
     /// </summary>
